The category entity exposes NrPath, BazPath and KatIDPath only as raw strings. Any caller that wants the individual ancestors, the depth of a category, or an answer to "does this category lie below that one" has to split and convert the strings itself. That repeats the same parsing wherever the hierarchy is used. Callers should be able to read each path as its separate segments, with NrPath segments as numbers, and ask the entity directly whether a given category number is one of its ancestors. Because the separator is not fixed here, the caller supplies it.

ArtikelKategorien is a typed wrapper around one dataset of the category definition. Besides the plain fields (Nr, Bez, ParentNr, Index, KatID and so on), it carries three read-only path fields: NrPath, BazPath and KatIDPath. Each getter does nothing more than Convert.ToString(this["..."]). The doc comment above NrPath says these three have no setter. That is the whole support the class gives for the category tree. ParentNr names only the direct parent, and the paths hold the full chain.

Every consumer that wants to walk upward, show a breadcrumb, or filter by subtree therefore has to take the string apart itself. It splits at the separator, copes with leading or trailing separators, trims, and for NrPath converts each piece to Int32. That logic belongs to this entity, because the entity is what knows the fields are paths. Putting it here keeps the conversion rules consistent with the rest of the class, which already uses Convert.ToInt32 for Nr and ParentNr.

I add a small set of readers next to the properties they work on. After NrPath come GetNrPathSegments, returning Int32[], and GetNrPathDepth, returning the segment count. IsDescendantOf answers whether a given category number appears among the NrPath segments. After BazPath comes GetBazPathSegments, and after KatIDPath comes GetKatIDPathSegments, both returning string[]. One private static helper, SplitPath, sits at the end of the class and does the splitting for all of them.

Every new reader takes the separator as a char parameter. Nothing in this class states what character the stored paths use, and I do not want to bake in a guess. A default separator, or an overload without the parameter, would mean committing to a value the class does not know. The caller who already works with these paths knows the separator and passes it. I also keep the new public methods virtual, matching every public property of the class. A subclass that overrides NrPath then still gets consistent splitting, because the methods read through this.NrPath rather than the raw indexer.

SplitPath uses string.Split with StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. A path stored as "/1/5/12/" gives three segments, not five, and "1; 5 ;12" split at ';' gives "1", "5", "12". When nothing is dropped, the split array is returned as is. Otherwise the kept entries are compacted to the front and copied into a correctly sized array with Array.Copy. A null or empty path yields an empty array. In practice NrPath never returns null, because Convert.ToString on a null object gives an empty string, but the helper should not depend on that.

GetNrPathSegments converts each segment with Convert.ToInt32, the same call the Nr and ParentNr getters use. The behaviour therefore matches what the ParentNr doc comment already describes: a numeric string like "7" becomes 7, and a non-numeric one throws FormatException. I prefer that to silently skipping bad segments. A NrPath that does not consist of numbers is a data problem, and the caller should see it rather than get a shortened chain. The new doc comment says so.

GetNrPathDepth is just the length of the split NrPath. I deliberately do not document whether the category's own Nr is part of the path. The class cannot tell how the paths are stored, so the doc describes the count as the number of segments and nothing more.

IsDescendantOf(ancestorNr, separator) first returns false when ancestorNr equals this.Nr, so a category is never its own ancestor. That holds whether or not NrPath happens to end with the own number. It then scans GetNrPathSegments for ancestorNr. I considered also checking ParentNr as a shortcut, so that a direct parent counts even with an empty NrPath. But ParentNr reads null as 0, so a root category with an unset parent would then claim to descend from category 0. Relying only on NrPath avoids that trap and keeps the answer tied to one field.

The BazPath and KatIDPath readers return the trimmed string segments unchanged. The doc comment on them notes one limit: if a single Bez or KatID contains the separator character itself, that entry is split as well, and the class cannot tell the difference. The caller has to pick a separator that does not occur inside the names.

Two comments need to change, because they would otherwise be incomplete. The file header already says NrPath, BazPath and KatIDPath can only be read. It gains a sentence saying they can also be read split into segments, with the separator named by the caller, and that NrPath answers the ancestor question. The doc comment over NrPath still correctly says there is no setter, and now also points to the segment readers. Nothing existing changes behaviour. The three string properties return exactly what they returned before, DS_NAME and CreateInstance are untouched, and ArtikelKategorienSet, which derives from BpnEntitySet over this class, is unaffected because only members are added.

Take a category with Nr 12 and NrPath "/1/5/12/". Today a caller can only get the string "/1/5/12/". With the new readers and separator '/', GetNrPathSegments gives the array 1, 5, 12 and GetNrPathDepth gives 3. IsDescendantOf(5, '/') is true and IsDescendantOf(12, '/') is false because 12 is the own Nr. IsDescendantOf(7, '/') is false because 7 is not in the path.

A second case: NrPath is empty, as for a dataset where the field is unset. GetNrPathSegments gives an empty array, GetNrPathDepth gives 0, and IsDescendantOf returns false for any number. With NrPath "1;x;3" and separator ';', GetNrPathSegments throws FormatException on "x", and IsDescendantOf, which goes through it, throws the same way. With KatIDPath " A | B |" and separator '|', GetKatIDPathSegments gives "A" and "B".

A test should pin down several things. Leading, trailing and doubled separators are ignored. Whitespace around segments is trimmed, and whitespace-only segments are dropped. An empty path gives an empty array and depth 0. Non-numeric NrPath segments raise FormatException. IsDescendantOf never reports the entity as its own ancestor. The existing path properties must still return the raw string unchanged. These tests can run against a subclass that overrides NrPath, BazPath and KatIDPath, since all of them are virtual, so no live dataset is needed.

@@ -4,7 +4,9 @@
  * constructor to BpnEntity. Each property reads or writes the field of the same name through the
  * inherited indexer. Int32, string and DateTime fields are converted with System.Convert, while
  * Bild, Info and SatzDat pass through as object. BildKz, InfoKz, NrPath, BazPath, KatIDPath and
- * the ErstDat to AendBzr fields can only be read here.
+ * the ErstDat to AendBzr fields can only be read here. The three path fields can also be read
+ * split into their segments, with the separator named by the caller, and NrPath answers whether
+ * a category number is one of this category's ancestors.
  */
 using System;
 using System.ComponentModel.Design;
@@ -141,7 +143,8 @@
         
         /// <summary>
         /// NrPath, BazPath and KatIDPath have no setter, unlike Nr, Bez and KatID, so this class
-        /// gives no way to write them.
+        /// gives no way to write them. Each can be read split into segments through the
+        /// matching Get...PathSegments method.
         /// </summary>
         public virtual string NrPath
         {
@@ -151,6 +154,55 @@
             }
         }
         
+        /// <summary>
+        /// NrPath split at separator, each segment read as Int32 like Nr. Empty segments are
+        /// skipped, and a non-numeric segment throws FormatException.
+        /// </summary>
+        public virtual Int32[] GetNrPathSegments(char separator)
+        {
+            string[] parts = SplitPath(this.NrPath, separator);
+            Int32[] numbers = new Int32[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(parts[i]);
+            }
+
+            return numbers;
+        }
+        
+        /// <summary>
+        /// The number of non-empty segments in NrPath split at separator; 0 for an empty path.
+        /// </summary>
+        public virtual int GetNrPathDepth(char separator)
+        {
+            return SplitPath(this.NrPath, separator).Length;
+        }
+        
+        /// <summary>
+        /// True if ancestorNr is one of the numbers in NrPath split at separator. The entity's
+        /// own Nr never counts as its own ancestor.
+        /// </summary>
+        public virtual bool IsDescendantOf(Int32 ancestorNr, char separator)
+        {
+            if (ancestorNr == this.Nr)
+            {
+                return false;
+            }
+
+            Int32[] segments = this.GetNrPathSegments(separator);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == ancestorNr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
         public virtual string BazPath
         {
             get
@@ -159,12 +211,30 @@
             }
         }
         
+        /// <summary>
+        /// BazPath split at separator, empty segments skipped and each segment trimmed. A name
+        /// that itself contains separator is split as well.
+        /// </summary>
+        public virtual string[] GetBazPathSegments(char separator)
+        {
+            return SplitPath(this.BazPath, separator);
+        }
+        
         public virtual string KatIDPath
         {
             get
             {
                 return Convert.ToString(this["KatIDPath"]);
             }
+        }
+        
+        /// <summary>
+        /// KatIDPath split at separator, empty segments skipped and each segment trimmed. A KatID
+        /// that itself contains separator is split as well.
+        /// </summary>
+        public virtual string[] GetKatIDPathSegments(char separator)
+        {
+            return SplitPath(this.KatIDPath, separator);
         }
         
         public virtual object Info
@@ -237,5 +307,41 @@
                 return Convert.ToString(this["AendBzr"]);
             }
         }
+        
+        /// <summary>
+        /// Splits a path value at separator, drops empty segments such as those left by a leading
+        /// or trailing separator, and trims white space around each segment.
+        /// </summary>
+        private static string[] SplitPath(string path, char separator)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] segments = path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i].Trim();
+
+                if (segment.Length > 0)
+                {
+                    segments[count] = segment;
+                    count++;
+                }
+            }
+
+            if (count == segments.Length)
+            {
+                return segments;
+            }
+
+            string[] result = new string[count];
+            Array.Copy(segments, result, count);
+
+            return result;
+        }
    }
 }
